When a subclass of TdsDelegateProvider overrides VisitMLAccept, accept-environment and accept-file nodes do not follow it. Their Visit requests go to the compound handler, and nothing says so. Someone debugging a provider cannot tell that the default was used. In debug builds, write a line to the debug output naming the provider and the hook whenever this happens. Routing and release builds must stay unchanged.

VisitMLAcceptEnvironment and VisitMLAcceptFile each consist of one call to VisitCompound with the same node and context. The summary above the first one already warns that these nodes do not fall back to MLAccept's hooks, and that overriding VisitMLAccept leaves the type unchanged. That is easy to miss when writing a subclass, because the names suggest that one accept override covers all three types. At run time the mistake is silent: the node is simply treated as a generic compound, and the wrong output has to be traced back by stepping through the dispatch.

The default hook body is the right place to report this, because it runs only when the subclass has no override of its own or when its override calls base. A message in VisitCompound would be too broad, since other compound types probably arrive there as well, and it would not know which hook forwarded the node. I limit the report to Visit: the other four request kinds follow the same routing, so reporting them too could produce up to five lines per node without adding information. Changing the routing so that the variants follow VisitMLAccept is not an option, because existing subclasses may depend on the compound handling.

Both hooks share one private helper, so the wording cannot drift between them. It is marked Conditional("DEBUG"), which means that a build without that symbol drops the calls together with their arguments. The helper takes only the hook name and never touches the node, so a null node still reaches VisitCompound exactly as it does today. It is an instance method because GetType().Name gives the concrete subclass, which is the class where an override would be added. The report comes before the forwarding call, so the line appears even if the compound handler throws.

TdsPrettyPrinterDelegateProvider derives from this class, so it makes a good example. If it leaves VisitMLAcceptEnvironment at its default, a TdsMLAcceptEnvironment node goes to VisitCompound today and no message is written. With the report in a debug build, the same call first writes "TdsPrettyPrinterDelegateProvider: VisitMLAcceptEnvironment forwards to VisitCompound, not to VisitMLAccept." under the category TdsDelegateProvider, and then makes the same VisitCompound call. For a TdsMLAcceptFile node the line names VisitMLAcceptFile instead. If the provider overrides the hook without calling base, nothing is written. A script with many such nodes produces one line for each default Visit, and the category lets a reader filter them.

A test should attach a trace listener in a debug build and use a small subclass that records its VisitCompound calls. It should pin down one message per default Visit for each of the two types, with the right hook name, and confirm that VisitCompound receives the same node and context. A second case should override one of the hooks without calling base and expect no message. The helper needs System.Diagnostics, which has to be imported separately because the present import covers only its CodeAnalysis namespace.

@@ -9,6 +9,7 @@
  * following its category unless the override calls base.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Visitor;
 using Miberia.T12Data.Sql.Ast;
@@ -344,12 +345,30 @@
 		}
 
 		/// <summary>
+		/// Writes a line to the debug output when the default Visit hook of an accept variant
+		/// forwards its node to VisitCompound. The line names the concrete provider class, which is
+		/// where an override of the hook would have to be added. Calls are compiled only into debug
+		/// builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportAcceptVariantFallback(string hook)
+		{
+			Debug.WriteLine(
+				$"{GetType().Name}: {hook} forwards to {nameof(VisitCompound)}, " +
+				$"not to {nameof(VisitMLAccept)}.",
+				nameof(TdsDelegateProvider<TContext>));
+		}
+
+		/// <summary>
 		/// Accept-environment nodes fall back to the compound hooks and do not fall back to
-		/// MLAccept's hooks. Overriding VisitMLAccept leaves this type unchanged.
+		/// MLAccept's hooks. Overriding VisitMLAccept leaves this type unchanged. Debug builds
+		/// report each Visit request that takes this default.
 		/// </summary>
 		[DelegateRequest(2, 231, VisitorRequest.Visit)]
 		protected virtual void VisitMLAcceptEnvironment(TdsMLAcceptEnvironment node, TContext ctx)
 		{
+			// Reported before forwarding, so the line is there even if the compound handler throws.
+			ReportAcceptVariantFallback(nameof(VisitMLAcceptEnvironment));
 			VisitCompound(node, ctx);
 		}
 
@@ -378,11 +397,13 @@
 		}
 
 		/// <summary>
-		/// Same compound fallback as the accept environment, under its own tag 232.
+		/// Same compound fallback as the accept environment, under its own tag 232. Its default
+		/// Visit is reported in debug builds in the same way.
 		/// </summary>
 		[DelegateRequest(2, 232, VisitorRequest.Visit)]
 		protected virtual void VisitMLAcceptFile(TdsMLAcceptFile node, TContext ctx)
 		{
+			ReportAcceptVariantFallback(nameof(VisitMLAcceptFile));
 			VisitCompound(node, ctx);
 		}
 
